Asking Texture2DPool for a texture can throw away the very texture that fits the request. Both Get overloads evict the least-used pooled texture before they search, so a perfect match with the lowest usage count is lost, and the caller gets a reshaped or newly allocated one instead. A request should never evict the pooled texture that would have served it; only textures it leaves behind may go. Trimming stays at one texture per request, with a lone leftover always kept, so taking one of two pooled textures now leaves the other pooled. Sizes and formats returned stay the same.

The fault is one of order. Both Get overloads call RemoveNullTextures, then RemoveOldTextures, and only then start looking through _texturePool for a texture of the right width, height and format. The eviction step knows nothing about the request. It picks the texture with the lowest usage count, and that texture may be the one the search is about to want. By the time the foreach runs, the best candidate is already gone.

A small case shows it. Say the pool holds a 256x256 RGBA32 texture with usage count 1 and a 512x512 RGBA32 texture with count 3, and a caller asks for Get(256, 256). Under the present lines two textures are pooled, so the one with count 1 is evicted. The search then sees only the 512x512 texture, finds no exact match, and falls through to the branch that calls Reinitialize on the first pooled entry. The caller gets the right size, but one good texture is lost, another is reshaped for nothing, and the pool ends up empty.

The overload that takes a format can do worse. Suppose the pool holds a 64x64 RGBA32 texture with count 1 and a 128x128 RGB24 texture with count 4, and the request is 64 by 64 in RGBA32. The first texture is evicted, the exact search fails, the second pass for the same format fails too because only RGB24 is left, and the method allocates. A pool that held precisely what was asked for ends up creating a new texture.

This is not a rare corner. The usage count grows with each handout, so a texture that has been used once or twice is the natural victim, and a size that has only just come into use is exactly such a texture. Such a size can lose its texture on the next request for it whenever a busier texture is pooled beside it. I know that the texture extensions call Get(width, height) and hand textures back through Release, so the two-argument overload is in real use and worth getting right.

The remedy I want is to search first and evict second. Each overload settles which pooled texture serves the request, takes it off the list, and then calls RemoveOldTextures on whatever remains. The chosen texture is no longer in the list at that moment, so it cannot be evicted, and the eviction rule itself needs no knowledge of sizes or formats. I hold the choice in a local, pooledTexture, which stays null if nothing in the pool suits.

I considered passing the requested size and format into RemoveOldTextures so that it could skip a match. That would repeat the matching conditions in a second place, and it would also have to cover the fallback cases, where the texture is picked by position or by format alone. Moving the eviction into Release is another option, but it would change when the pool shrinks for every caller and would tie trimming to returns instead of requests. Dropping the eviction altogether would let the pool grow without any trimming. Reordering keeps the policy and removes only the harm.

With the new order the first example goes differently. Get(256, 256) finds the 256x256 texture, removes it from the list and leaves the loop. One texture remains, and the eviction rule never touches a single pooled texture, so the 512x512 one stays. The caller receives the existing 256x256 texture with no reshaping. In the second example the 64x64 RGBA32 texture is returned as it is, the RGB24 texture stays pooled, and nothing is allocated.

There is one effect on memory that I accept. When exactly two textures are pooled and one is taken, the pool now keeps one where it previously kept none. With three or more and a successful pick, one is taken and one evicted, just as today, so the pool still shrinks by two. When the format overload finds nothing suitable, it still evicts one of two or more pooled textures before allocating, so that path ends with the same pool as now. A pool of one was never trimmed and behaves as before.

The fallback of the two-argument overload deserves a check of its own, since it takes entry zero. With counts [3, 1, 1] and no exact match, the present code evicts the second texture and reshapes the first. In the new order the first is taken, the remaining two tie at 1, and the earlier of them is evicted, which is again the second. With counts [1, 1, 3] the present code evicts the first and reshapes the second; the new order reshapes the first and evicts the second. Either way the third stays pooled and the requested size comes back as RGBA32.

The loops need a little care. Today removing an item inside the foreach is safe because the method returns before the enumerator advances. I replace the return with an assignment and a break, which gives the same guarantee, since the enumerator is never asked for another element. The comment there speaks of the method returning, so it has to speak of leaving the loop instead. The second pass in the format overload must run only when the exact search has failed, otherwise it would pull a second texture out of the pool and overwrite the first choice.

The usage count is still raised exactly once for each texture handed out, for a pooled one now at a single point after the eviction. That timing does not affect which texture is evicted, because the chosen one is already off the list. RemoveNullTextures stays first, so destroyed entries are dropped before either the search or the eviction looks at the pool. The header comment describes the old order and must follow the new one, and the summary on RemoveOldTextures should say that it sees only what the request leaves behind.

A test should pool two textures with different counts, request the size of the less used one, and assert that the same object comes back; then request the other size and assert that it too is the pooled object. The same pair is worth running through the format overload with two different formats. A third case with three pooled textures should confirm that one is still evicted after a hit, so that trimming is not lost by accident. Because eviction probably ends in Unity's deferred destruction, a check that a texture is really gone should wait a frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared, static pool of Texture2D objects so callers can get a texture of a given size
  * and format without always allocating one. Callers hand textures back through Release, which puts
- * them in a list. Each Get first drops destroyed entries and evicts the least-used pooled texture.
- * It then prefers an exact size-and-format match, next reshapes a pooled texture with
- * Reinitialize, and only then allocates. A parallel dictionary counts how often each texture has
- * been handed out, and that count decides eviction.
+ * them in a list. Each Get first drops destroyed entries. It then prefers an exact size-and-format
+ * match, next reshapes a pooled texture with Reinitialize, and only then allocates. Once that
+ * search is over, the least-used texture still in the list is evicted if two or more remain. A
+ * parallel dictionary counts how often each texture has been handed out, and that count decides
+ * eviction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,31 +28,38 @@
 
         public static Texture2D Get(int width, int height)
         {
-            // Destroyed textures are purged first so eviction below only reads counts for live
-            // textures.
+            // Destroyed textures are purged first so the search and the eviction below only meet
+            // live textures.
             RemoveNullTextures();
-            RemoveOldTextures();
+            Texture2D pooledTexture = null;
             foreach (var texture in _texturePool)
             {
                 if (texture.width == width && texture.height == height && texture.format == TextureFormat.RGBA32)
                 {
-                    // Removing inside the foreach is allowed here only because the method returns
+                    // Removing inside the foreach is allowed here only because the loop is left
                     // before the enumerator advances again.
                     _texturePool.Remove(texture);
-                    IncrementUsageCount(texture);
-                    return texture;
+                    pooledTexture = texture;
+                    break;
                 }
             }
 
             // No exact match: the first pooled texture is reshaped to the requested size as RGBA32
             // with mipmaps rather than allocating.
-            if (_texturePool.Count > 0)
+            if (pooledTexture == null && _texturePool.Count > 0)
             {
-                var texture = _texturePool[0];
+                pooledTexture = _texturePool[0];
                 _texturePool.RemoveAt(0);
-                texture.Reinitialize(width, height, TextureFormat.RGBA32, true);
-                IncrementUsageCount(texture);
-                return texture;
+                pooledTexture.Reinitialize(width, height, TextureFormat.RGBA32, true);
+            }
+
+            // Eviction waits until the search is over, so the texture that serves this request
+            // cannot be the one evicted.
+            RemoveOldTextures();
+            if (pooledTexture != null)
+            {
+                IncrementUsageCount(pooledTexture);
+                return pooledTexture;
             }
 
             var newTexture = new Texture2D(width, height);
@@ -62,7 +70,7 @@
         public static Texture2D Get(int width, int height, TextureFormat format)
         {
             RemoveNullTextures();
-            RemoveOldTextures();
+            Texture2D pooledTexture = null;
             foreach (var texture in _texturePool)
             {
                 if (texture.width == width &&
@@ -70,22 +78,33 @@
                     texture.format == format)
                 {
                     _texturePool.Remove(texture);
-                    IncrementUsageCount(texture);
-                    return texture;
+                    pooledTexture = texture;
+                    break;
                 }
             }
 
             // Second pass takes any pooled texture of the requested format and resizes it, keeping
             // that format.
-            foreach (var texture in _texturePool)
+            if (pooledTexture == null)
             {
-                if (texture.format == format)
+                foreach (var texture in _texturePool)
                 {
-                    _texturePool.Remove(texture);
-                    texture.Reinitialize(width, height);
-                    IncrementUsageCount(texture);
-                    return texture;
+                    if (texture.format == format)
+                    {
+                        _texturePool.Remove(texture);
+                        texture.Reinitialize(width, height);
+                        pooledTexture = texture;
+                        break;
+                    }
                 }
+            }
+
+            // As above, only textures this request leaves in the pool may be evicted.
+            RemoveOldTextures();
+            if (pooledTexture != null)
+            {
+                IncrementUsageCount(pooledTexture);
+                return pooledTexture;
             }
 
             var newTexture = new Texture2D(width, height, format, true);
@@ -134,7 +153,8 @@
         /// <summary>
         /// Evicts exactly one texture per call when two or more are pooled, the one with the lowest
         /// usage count; a single pooled texture is never evicted. The comparison is strict, so ties
-        /// go to the earliest entry: counts [3, 1, 1] evict the second.
+        /// go to the earliest entry: counts [3, 1, 1] evict the second. Get calls this only after
+        /// taking its own pick off the list, so that pick is neither counted nor evicted.
         /// </summary>
         private static void RemoveOldTextures()
         {
